Several checks compare only the first cells of a view's rows. Each one splits the pipe-joined row and rejoins it inline, in two slightly different ways. One shared way to trim a row to its leading cells would make these checks shorter and consistent. No assertion should change.

The Rows helper turns each row into one pipe-joined string, so whole rows compare as one string. Some checks only care about the first columns, and each of them undoes that joining by hand. The overview check that pets split back out uses `.Select(r => r.Split('|')[0])` to get the names. The DoT checks use `string.Join("|", r.Split('|').Take(2))`, once inside a Select over the "DoTs" rows and once on row 3 of "DoT Spells". These are the same operation written twice in two styles, and the intent ("keep the name and the first figure") is buried in the splitting.

I want a small static helper next to Rows that takes a row and a count and returns the first cells rejoined with "|". I also considered giving Rows a column count. But Rows already ends in a params array of players, so an extra optional argument would sit awkwardly before it. Most tests compare whole rows anyway. Keeping Rows as it is and trimming afterwards leaves every other test untouched.

The results must stay exactly the same so that no check is loosened. For the overview, a count of 1 gives the same string as `Split('|')[0]`. For "Bob`s warder|..." both give "Bob`s warder". For an empty row "" both give "", because Split yields one empty cell. For the DoT rows, a count of 2 is literally the existing expression. "Total|130|..." still becomes "Total|130", and the Plague row still becomes "Plague|70". If a row has fewer cells than the count, Take returns what is there, just as before. So the expected arrays ("Total", "Bob", … and "Total|130", "Soandso|60", "Bob|70") stay as they are.

Nothing outside this test class calls Rows, so adding a private static helper affects nothing else. The comment on Rows about the Joe checks stays true, because those calls to Helpers.View are untouched. The helper gets a short doc comment in the style of the others.

@@ -41,6 +41,15 @@
             return Helpers.View(Screen, 0, view, detail, players).Select(r => string.Join("|", r)).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the first count cells of a pipe-joined row from Rows, joined again with "|", so a
+        /// check can ignore the columns after them.
+        /// </summary>
+        static string LeadingCells(string row, int count)
+        {
+            return string.Join("|", row.Split('|').Take(count));
+        }
+
         [Fact]
         public void OverviewNamesEachCombatantAndFollowsThePetsBox()
         {
@@ -50,7 +59,7 @@
             Assert.Equal(new[] { "Name|Damage|%|Duration|SDPS|DPS|Hits|Max|Avg|Taken|Taken DPS", "Total|1850|100%|11|168|168|11|500|168|50|12", "Bob + pets|1140|61.62%|10|114|104|6|400|190|0|0" }, Rows("Overview").Take(3));
             Screen.CB_Combine_Pets.Checked = false;
             // Unchecking the box splits pets back out, so Bob`s warder gets its own row.
-            Assert.Equal(new[] { "Total", "Bob", "Soandso", "Bob`s warder", "Kabann", "Unknown" }, Rows("Overview").Skip(1).Select(r => r.Split('|')[0]));
+            Assert.Equal(new[] { "Total", "Bob", "Soandso", "Bob`s warder", "Kabann", "Unknown" }, Rows("Overview").Skip(1).Select(r => LeadingCells(r, 1)));
 
             Assert.Contains(Helpers.View(Screen, 1, "Overview", null), r => r[0] == "Joe" && r[1] == "0");
             // The option is set only after Joe's 0-damage row has been seen, so the next View call
@@ -83,8 +92,8 @@
         [Fact]
         public void DotViewsNameTheCastersAndSpells()
         {
-            Assert.Equal(new[] { "Total|130", "Soandso|60", "Bob|70" }, Rows("DoTs").Skip(2).Select(r => string.Join("|", r.Split('|').Take(2))));
-            Assert.Equal("Plague|70", string.Join("|", Rows("DoT Spells", null, "Bob")[3].Split('|').Take(2)));
+            Assert.Equal(new[] { "Total|130", "Soandso|60", "Bob|70" }, Rows("DoTs").Skip(2).Select(r => LeadingCells(r, 2)));
+            Assert.Equal("Plague|70", LeadingCells(Rows("DoT Spells", null, "Bob")[3], 2));
             string[] ticks = Rows("DoT Ticks", "Plague", "Bob");
             Assert.Equal(new[] { "Total", "Plague" }, Screen.DD_Detail.Items.Cast<string>());
             Assert.StartsWith("2|70|1|", ticks.Last());
